The zone change event data only describes the past: a handler can read the old name or the old region, but must go back to the zone for the value the change produced. If the zone changes again before the handler looks, the before and after values no longer belong together.

Let the event data also carry the new name or new region when whoever raises the event supplies it, and let handlers tell whether it was supplied. Events created the way they are today must keep working and simply report that no new value is present.

The event data holds one half of a change. The fields are oldName and oldRegion, and the comment above them says that only one is set, chosen by the change type, while the other keeps its default. OldName and OldRegion return those fields. Nothing next to them holds the value the zone has after the change, so a handler that wants before and after has to combine the stored old value with whatever the zone reports when it is asked.

That works only while the zone stands still. Zone is probably a mutable reference type, since the event exists to announce its changes, so a second rename or resize before a handler reads it would pair the first old value with the second new one. The processing proxy already forwards the index of the zone together with OldName or OldRegion, and the region edit control works from the zone itself. Neither has a new value captured with the event to draw on.

I want the new value recorded when the event data is created, beside the old one. The other route is to have this class read the current value from the zone in its constructor. I prefer not to: it would assume that every raiser creates the arguments after the zone has been updated, and that order would have to be checked elsewhere. The raiser knows both values, so it should pass both. The constructor already takes the old value as an Object interpreted by type, and a fourth argument of the same shape fits that convention.

The present three-argument constructor stays as it is, and the new one chains to it. That keeps the old-value handling in one place, including the unboxing that throws when the Region type comes with a null old value. The new value follows the same rule: Name casts to string, Region unboxes a Rectangle, and any other type stores nothing. A wrongly typed new value therefore fails at construction, where the mistake is made, and not later in a handler.

Two more properties alone would be ambiguous. An empty Rectangle is what an unset region looks like, but it is also a value a raiser could legitimately pass, and a null name has the same problem. So I add HasNewValue, which is true only when the four-argument constructor has stored a name or a region. It is false for arguments built the old way and for change types that carry neither. Handlers check it together with Type before they read NewName or NewRegion.

Take a region change from a boxed Rectangle(0, 0, 100, 50) to Rectangle(10, 0, 100, 50). Today OldRegion gives the first rectangle and the second is not in the event data at all. With the four-argument constructor, OldRegion still gives the first, NewRegion gives the second and HasNewValue is true, whatever happens to the zone afterwards. For a rename from "Left" to "Header", OldName is "Left", NewName is "Header" and NewRegion stays empty. If the same rename is built with three arguments, NewName is null and HasNewValue is false.

Existing subscribers need no change, because Type, Zone, OldName and OldRegion keep their meaning and the extra constructor differs in argument count, so no present call becomes ambiguous. The limit is that handlers see a new value only once the code that raises the event passes one. That code, probably in the zone collection, still has to be checked and moved over separately. Until then HasNewValue honestly reports false.

Tests should pin down both constructors. With three arguments, the old value is readable and HasNewValue is false for Name and Region alike. With four, each type fills its own new property, leaves the other at its default and sets HasNewValue. An empty Rectangle passed as the new region must still give HasNewValue true, as must a null new name, since those are the cases the flag exists for. A string passed as the new region should throw InvalidCastException.

@@ -18,6 +18,13 @@
         string oldName;
         Rectangle oldRegion;
         /// <summary>
+        /// The values after the change, chosen by the change type like the old ones. They are set only
+        /// when a new value is supplied; hasNewValue tells whether one was stored.
+        /// </summary>
+        string newName;
+        Rectangle newRegion;
+        bool hasNewValue;
+        /// <summary>
         /// Initializes a new instance of 
         /// the <see cref="ZoneChangedEventArgs"/> class 
         /// using the specifed type of zone name change, zone, and old name.
@@ -37,6 +44,29 @@
             {
                 // Unboxing needs a boxed Rectangle; a null oldValue with the Region type throws.
                 oldRegion = (Rectangle)oldValue;
+            }
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZoneChangedEventArgs"/> class
+        /// using the specified type of zone change, zone, old value, and new value.
+        /// </summary>
+        /// <param name="type">The type of zone change.</param>
+        /// <param name="zone">The zone that has changed.</param>
+        /// <param name="oldValue">The old name string or the old zone region, dependent upon the type.</param>
+        /// <param name="newValue">The new name string or the new zone region, dependent upon the type.</param>
+        public ZoneChangedEventArgs(ZoneChangedType type, Zone zone, Object oldValue, Object newValue)
+            : this(type, zone, oldValue)
+        {
+            // Same rule as for oldValue: a wrong type throws, any other change type stores nothing.
+            if (type == ZoneChangedType.Name)
+            {
+                newName = (string)newValue;
+                hasNewValue = true;
+            }
+            else if (type == ZoneChangedType.Region)
+            {
+                newRegion = (Rectangle)newValue;
+                hasNewValue = true;
             }
         }
 
@@ -64,6 +94,14 @@
             get { return oldName; }
         }
         /// <summary>
+        /// Gets the new name of the zone.
+        /// Check <see cref="Type"/> and <see cref="HasNewValue"/> first.
+        /// </summary>
+        public string NewName
+        {
+            get { return newName; }
+        }
+        /// <summary>
         /// Gets the old region of the zone.
         /// Before getting the zone's old region, check the <see cref="Type"/> value
         /// to ensure the Type equals <see cref="ZoneChangedType.Region"/> value.
@@ -72,6 +110,21 @@
         {
             get { return oldRegion; }
         }
+        /// <summary>
+        /// Gets the new region of the zone.
+        /// Check <see cref="Type"/> and <see cref="HasNewValue"/> first.
+        /// </summary>
+        public Rectangle NewRegion
+        {
+            get { return newRegion; }
+        }
+        /// <summary>
+        /// Gets whether a new name or a new region was supplied with this change.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get { return hasNewValue; }
+        }
 
     }
 
